When the saved token has expired, the app asks the user to sign in again. After that sign-in it does not ask the server for the company name again, so the window title shows empty parentheses even though a fresh token was just saved. After a successful re-login, the company name should be fetched again with the new token and shown in the title. If the server still gives no answer for the new token, the session should drop to offline. The user should not be prompted again.

Today GetCompanyName posts the stored token to the GetCompanyName endpoint and reads the reply into output. An empty reply is taken to mean the token is invalid, so Login runs. Login shows the dialog and, on success, saves the new token into Properties.Settings.Default.Token. Control then drops straight to the line that sets form.Text from output, and output is still the empty string from the first request. The comment above the check admits this: the title keeps the empty reply because the request is not repeated. So a user with a stale token signs in correctly and still sees "Считывание карты ()" instead of the company name. IsOnline still ends up true.

The request code is a self-contained block: build the dictionary with the token, post, read the stream, close. The simplest way to send it twice is to move it into a small private helper that returns the reply text, and call it once at the start and once after a successful re-login. Because the helper reads Properties.Settings.Default.Token each time it runs, the second call picks up the token that Login just saved. I prefer this to copying the block inline or calling GetCompanyName recursively. Recursion would bring the login prompt back in a loop whenever the server keeps answering empty. The helper throws exceptions exactly as the inline code did. Both calls sit inside the existing try, so a WebException on the second request still returns false, and anything else still goes up to Main.

The edge cases follow the existing branches. A cancelled dialog or failed login still returns false. A demo sign-in sets IsOnline to false inside Login, so the "!IsOnline" check still returns false before any second request. The only new branch is an empty reply to the fresh token. There I do not call Login again. I set the title to "Считывание карты (Offline)", which is the same wording CheckOnline uses, and return false so Main records the session as offline. The comment above the check needs rewriting, because its remark about the title keeping the empty reply becomes false. No public name changes. IsOnline keeps its getter and setter, and GetCompanyName keeps its signature.

For an example, take a stale token whose first reply is empty. The user logs in and the server hands back a new token. Under the present lines the title becomes "Считывание карты ()" and GetCompanyName returns true. Under the new lines a second request goes out with the new token. If it returns the company name, the title shows it in the parentheses and the result is still true. If the second reply is also empty, the title reads "Считывание карты (Offline)" and the result is false, where today it would be true with empty parentheses.

A test should stub the server to answer empty and then a name, and check that the title carries the name. A second test should answer empty twice and check that IsOnline ends false and the login dialog is shown only once.

@@ -108,25 +108,24 @@
 
         public static bool GetCompanyName(mainForm form)
         {
-            string url = Properties.Settings.Default.Url + "GetCompanyName";
-            try
-            {
-                var postParameters = new Dictionary<string, object>();
-                postParameters.Add("token", Properties.Settings.Default.Token);
-
-                string userAgent = "dumper 1.0";
-                HttpWebResponse response = FormUpload.MultipartFormDataPost(url, userAgent, postParameters);
-                StreamReader sr = new StreamReader(response.GetResponseStream());
-                string output = sr.ReadToEnd();
-                response.Close();
+            try
+            {
+                string output = RequestCompanyName();
                 // An empty reply is treated as an invalid token. After a successful re-login the
-                // title still shows the empty reply, since the request is not repeated; a demo
-                // sign-in keeps the session offline.
+                // request is sent once more with the new token; a demo sign-in keeps the session
+                // offline. If the new token also gets an empty reply, the session goes offline
+                // instead of prompting again.
                 if (string.IsNullOrEmpty(output))
                 {
                     // Неправильный токен!
                     if (!Login() || !IsOnline)
                         return false;
+                    output = RequestCompanyName();
+                    if (string.IsNullOrEmpty(output))
+                    {
+                        form.Text = string.Format("Считывание карты ({0})", "Offline");
+                        return false;
+                    }
                 }
                 form.Text = string.Format("Считывание карты ({0})", output); // название компании
             }
@@ -137,6 +136,21 @@
                 return false;
             }
             return true;
+        }
+
+        static string RequestCompanyName()
+        {
+            // The token is read from the settings on every call, so a token saved by Login is used.
+            string url = Properties.Settings.Default.Url + "GetCompanyName";
+            var postParameters = new Dictionary<string, object>();
+            postParameters.Add("token", Properties.Settings.Default.Token);
+
+            string userAgent = "dumper 1.0";
+            HttpWebResponse response = FormUpload.MultipartFormDataPost(url, userAgent, postParameters);
+            StreamReader sr = new StreamReader(response.GetResponseStream());
+            string output = sr.ReadToEnd();
+            response.Close();
+            return output;
         }
 
         public static bool Login()
